A test helper for answering dialogs only handles the first dialog of a given type. Any later dialog of that type is closed without an answer. Some flows open the same dialog again, such as one item after another or a retry after an error. Tests of those flows today need one helper per occurrence and hand-built conditions to tell the occurrences apart.

The helper should be able to answer the first few dialogs of a type, with the number given by the test. Each answer should run as the first one does today. The final check should fail if fewer dialogs opened than the test expected, or if any answer threw. Tests that give no count must behave exactly as now.

`Tela.Resposta<T>` is how the tests answer a specific dialog "as a user would". The `Tela` timer hands each visible modal form to `Responder`. `Resposta.Responder` takes the first form of type `T` it sees and stores it in `fForm`. It posts the action with `BeginInvoke`, so the action runs from that dialog's own loop, and returns `!fFeito` so the form is kept open until the action finishes. Any other form of type `T` fails the `fForm != null && fForm != byForm` test and gets `false`, so `Atender` closes it. `Verificar` checks `Atendeu`, which is `fForm != null`, and rethrows the unwrapped `Erro`.

The helper is therefore single-shot by design. That is fine for most dialogs, but some flows open the same form type several times. The liquidation tests are an example: they build two separate `Resposta` objects for consecutive item dialogs. They then chain them in the responder with conditions such as `!vPrimeiro.Atendeu || Application.OpenForms.OfType<...>().Any(...)` to route the second dialog to the second helper. Each such test reinvents the sequencing. A test that needs three or four answers gets worse, and a mistake silently closes a dialog unanswered instead of failing.

I want the count to be an option of the same helper. The test says how many dialogs of type `T` to answer with the same action. The helper answers them one after another, each from its own dialog's loop, and `Verificar` reports a shortfall. I am not adding a different action per occurrence. Tests that need different actions can still chain separate helpers as today. Most repeated flows, like entering items, repeat the same gesture, and the action can look at the form if it needs to differ.

The entry point is a second constructor that takes the count as an `int`. The existing one-argument constructor chains to it with 1. Every current `new Tela.Resposta<FrmConvenio>(f => ...)` keeps compiling and behaves as before. A count below 1 makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. A zero would also make `Verificar` contradict itself.

The state becomes a list of the forms taken so far, `fAtendidos`, plus the count asked for, `fVezes`. `fForm` now means "the form currently or last being answered", and `fFeito` is reset whenever a new form is taken. `Atendeu` keeps its definition `fForm != null`, so it still means "at least one dialog of type `T` was taken". Callers that test `!vPrimeiro.Atendeu` get the same answer. A new read-only `Atendidos` property exposes how many were taken, so a chained responder can sequence on a count instead of on open forms.

The decision in `Responder` has five branches, in order:
- A form that is not `T` returns `false`, as today.
- The current form returns `!fFeito`, as today.
- A form already answered earlier, one that appears while the current answer is still running, or any form beyond the count returns `false` and is left to `Atender` to close.
- Otherwise the form becomes the current one, is added to the list, and its action is posted.
- The method then returns `true`. That equals the original `!fFeito` right after posting, since the flag is false at that point.

The "while the current answer is still running" branch matters. A dialog of type `T` opened from inside the action, before the action completes, is not the next occurrence the test meant. Today it is closed, so it stays closed. This also keeps one pending action at a time, so the single `fFeito` flag is never shared between two closures. A new form is only taken once the previous closure has set `fFeito = true`.

With a count of 1 the new branches reduce exactly to the old logic. Suppose two dialogs of type `T` open in sequence under the present lines. The first is answered, and the second hits `fForm != null && fForm != byForm`, returns `false` and is closed. Under the new lines with the default count, the second hits `fAtendidos.Count >= fVezes` (1 ≥ 1), returns `false` and is closed. That is the same outcome. With a count of 2, the second dialog is taken once the first action has finished. It is answered from its own loop, and `Atendidos` ends at 2.

Errors need a decision once there can be several answers. Today `Erro` is simply assigned, since only one action ever runs. I keep the first error and record which occurrence raised it, because a later error is usually a consequence of the first. I use `if (Erro == null)` rather than `??=`, because the test project targets net48 and the file sticks to C# 7 constructs such as `is T vForm`. The unwrapping of `TargetInvocationException` stays as it is. `Chamar` goes through reflection, and the inner exception is what the test needs to see.

`Verificar` keeps its first assertion and its message text unchanged. It then rethrows the error before checking the count. If the first answer failed, the second dialog probably never opened, and the error explains more than "opened 1 of 2 times". The count check comes last and asserts that `Atendidos` equals `fVezes`, naming how many of the expected dialogs opened.

For the default count this check always passes once `Atendeu` is true, because exactly one form can be taken. The error message text is also kept as today when the count is 1. The occurrence number is only added when more than one answer was asked for. Existing tests see the same exceptions with the same texts.

Some edge cases remain. A dialog answered earlier may still be visible on a later tick, for example if its action did not close it. It is in `fAtendidos`, so it returns `false` and is closed, as the original does once `fFeito` is true. A form of another type never enters the list. A test that passes a count larger than the flow produces gets a clear failure from `Verificar`, instead of passing because the first dialog alone satisfied `Atendeu`. Nothing else in `Tela` has to change. `Atender` still calls the responder and closes on `false`, and the `fVistos` disposal in `Rodar` still covers every form seen.

The class summary currently says it answers "the first dialog" and that "a dialog still open after the answer is closed". I rewrite it to describe the count, the default of one, and that further dialogs of type `T` are closed. I also document the new property.

A test should pin down three things. With a count of 2 and a flow opening the dialog twice, both actions run and `Atendidos` is 2. With a count of 2 and a flow opening it once, `Verificar` fails with the "1 de 2" message. The default constructor still answers only the first dialog and closes the second. The existing liquidation tests, which chain two single helpers, must keep passing unchanged as a check on compatibility.

@@ -269,42 +269,75 @@
         }
 
         /// <summary>
-        /// Answers the first dialog of type T as a user would. The answer runs from the dialog's own
-        /// message loop, not inside the timer that found it, so the message boxes it raises are
-        /// answered too; a dialog still open after the answer is closed.
+        /// Answers the first dialogs of type T as a user would: only the first one by default, or the
+        /// first byVezes ones, one after another, when the flow opens the same dialog again. Each answer
+        /// runs from that dialog's own message loop, not inside the timer that found it, so the message
+        /// boxes it raises are answered too; a dialog still open after its answer is closed, and so is a
+        /// dialog of type T that opens while an answer runs or after the number asked for.
         /// </summary>
         public sealed class Resposta<T> where T : Form
         {
             private readonly Action<T> fAcao;
+            private readonly int fVezes;
+            private readonly List<Form> fAtendidos = new List<Form>();
             private Form fForm;
             private bool fFeito;
+            private int fErroVez;
             public Exception Erro;
             public bool Atendeu => fForm != null;
 
-            public Resposta(Action<T> byAcao) { fAcao = byAcao; }
+            /// <summary>How many dialogs of type T were taken so far, at most the number asked for.</summary>
+            public int Atendidos => fAtendidos.Count;
+
+            public Resposta(Action<T> byAcao) : this(byAcao, 1) { }
+
+            /// <summary>Answers the first byVezes dialogs of type T with the same action.</summary>
+            public Resposta(Action<T> byAcao, int byVezes)
+            {
+                if (byVezes < 1)
+                    throw new ArgumentOutOfRangeException(nameof(byVezes));
+                fAcao = byAcao;
+                fVezes = byVezes;
+            }
 
             public bool Responder(Form byForm)
             {
-                if (!(byForm is T vForm) || (fForm != null && fForm != byForm))
+                if (!(byForm is T vForm))
                     return false;
-                if (fForm == null)
-                {
-                    fForm = byForm;
-                    byForm.BeginInvoke(new Action(() =>
+                if (byForm == fForm)
+                    return !fFeito;
+                // A dialog answered earlier and still open, one that opens while the current answer runs,
+                // and any beyond the number asked for are left to be closed.
+                if (fAtendidos.Contains(byForm) || (fForm != null && !fFeito) || fAtendidos.Count >= fVezes)
+                    return false;
+                fForm = byForm;
+                fFeito = false;
+                fAtendidos.Add(byForm);
+                int vVez = fAtendidos.Count;
+                byForm.BeginInvoke(new Action(() =>
+                {
+                    try { fAcao(vForm); }
+                    catch (Exception ex)
                     {
-                        try { fAcao(vForm); }
-                        catch (Exception ex) { Erro = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex; }
-                        fFeito = true;
-                    }));
-                }
-                return !fFeito;
+                        // The first error is kept: a later one usually follows from it.
+                        if (Erro == null)
+                        {
+                            Erro = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                            fErroVez = vVez;
+                        }
+                    }
+                    fFeito = true;
+                }));
+                return true;
             }
 
             public void Verificar(Tela byTela)
             {
                 Assert.True(Atendeu, typeof(T).Name + " não abriu. Mensagens: " + string.Join(" | ", byTela.Mensagens));
                 if (Erro != null)
-                    throw new Exception("Erro ao responder " + typeof(T).Name + ": " + Erro.Message, Erro);
+                    throw new Exception("Erro ao responder " + typeof(T).Name + (fVezes > 1 ? " (vez " + fErroVez + ")" : "") + ": " + Erro.Message, Erro);
+                Assert.True(fAtendidos.Count == fVezes, typeof(T).Name + " abriu " + fAtendidos.Count + " de " + fVezes
+                    + " vezes. Mensagens: " + string.Join(" | ", byTela.Mensagens));
             }
         }
     }
